When a racket or hat is revealed from a bitbox, the unlock sound is always the same "Hit" sound, whatever the item's rarity. The reveal already tells common, rare and epic apart with a backing node and a label, but the audio does not, so an epic unlock sounds exactly like a common one. Designers should be able to set a separate unlock sound for each rarity from the inspector, in every way a reveal can start. Scenes that are not changed must keep playing "Hit" exactly as they do now. Characters keep their own selection sound.

Today `BitboxOpen` has four entry points that start a reveal: the `Show` overload taking a `GameData.RewardData`, and one each for a character, a racket and a hat. All of them, apart from the reward overload when the reward is not matched, start `PlayUnlockAudio` after `sfxDelay` seconds. The character paths pass the character's own `sfxSelected`. The racket and hat paths pass the literal "Hit", twice in the reward overload and once each in the racket and hat overloads. The item's rarity is already known at each of those points, because `quality` goes into `InitialiseReward`, where 0, 1 and 2 turn on the common, rare and epic node and label. So the visuals react to rarity and the sound does not. The only reason is that the sound name is hard-coded.

I want three public string fields on the component, one per rarity, each defaulting to "Hit". There will also be one private method that maps a quality value to the right field. All four racket and hat call sites will call that method with the item's quality instead of passing "Hit". With a single mapping method, the reward overload and the dedicated overloads cannot drift apart. That matters, because the Results screen uses the reward overload while the store and the unlock panel use the typed ones.

The code suggests a couple of alternatives. One is to put the sound on `RacketData` and `HatData` next to `sfxSelected`, the way characters work. That would give a sound per item rather than per rarity, and it would change data that `GameData` owns and probably loads from saved or authored content, which I do not want to touch here. Another is an array indexed by quality. That is fragile in the inspector, and an out-of-range quality would throw instead of falling back. Three named fields match the three node and label pairs the component already exposes, so the inspector stays consistent.

The mapping follows `InitialiseReward`. Quality 1 gives the rare sound, 2 gives the epic sound, and everything else, including 0 and any unexpected value, gives the common sound. `InitialiseReward` hides all six rarity objects for an unknown quality, but keeping a sound there is kinder than silence and matches today's behaviour, which always plays "Hit". If a designer leaves the rare or epic field empty, the method also falls back to the common sound. That way a blank field does not end up calling `AudioController.Play` with an empty name.

Defaults keep existing behaviour. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every current prefab and scene gets "Hit" for all three rarities. Every racket and hat reveal then sounds exactly as it does now. The callers (the Results screen, the store and the unlock panel) pass the same arguments as before and need no changes. Timing is unchanged too, since `sfxDelay` is still the delay, and unlocking and analytics are untouched.

Here are two examples. A racket reward with quality 2 plays "Hit" after 0.5 seconds under the present lines. Under the new lines it plays whatever `epicUnlockSfx` holds, which is still "Hit" until someone sets it to something else. A hat of quality 1 given straight to the hat overload, with `rareUnlockSfx` cleared in the inspector, falls back to `commonUnlockSfx` and plays "Hit" rather than an empty name. A quality of 7 hides all rarity visuals, as it does today, and plays the common sound.

The reward overload has a comment saying that rackets and hats play "Hit". That comment becomes false, so I will reword it to say they play the unlock sound for their rarity. The new fields get summary comments in the same style as `sfxDelay`, including the note that the common sound is the fallback.

A test should pin down the mapping. With three distinct sound names, qualities 0, 1 and 2 should give the common, rare and epic names. Quality 3 and -1 should give the common name. An empty rare or epic field should give the common name. A further check should confirm that all four racket and hat paths pick the same sound for the same quality, and that a freshly added component still plays "Hit" for every rarity.

@@ -36,6 +36,21 @@
 	/// Seconds between the reveal starting and the unlock sound, passed to PlayUnlockAudio.
 	/// </summary>
 	public float sfxDelay=0.5f;
+
+	/// <summary>
+	/// Sound played when a common racket or hat is revealed; also used when the rare or epic sound is left empty.
+	/// </summary>
+	public string commonUnlockSfx="Hit";
+
+	/// <summary>
+	/// Sound played when a rare racket or hat is revealed.
+	/// </summary>
+	public string rareUnlockSfx="Hit";
+
+	/// <summary>
+	/// Sound played when an epic racket or hat is revealed.
+	/// </summary>
+	public string epicUnlockSfx="Hit";
 	
 	// FIELDS - Private
 	/////////////////////
@@ -74,7 +89,8 @@
 			GameData.CharacterData characterData = GameData.instance.characters[reward.itemName];
 			InitialiseReward(characterData.prefab, characterHolder, characterData.quality, false);
 			GameData.UnlockCharacter(characterData.identifier);
-			// A character plays its own selection sound; rackets and hats play "Hit".
+			// A character plays its own selection sound; rackets and hats play the unlock sound for
+			// their rarity.
 			StartCoroutine(PlayUnlockAudio(GameData.instance.characters[characterData.identifier].sfxSelected, sfxDelay));
 		}
 		else if(reward.itemType=="racket" && GameData.instance.rackets.ContainsKey(reward.itemName))
@@ -82,14 +98,14 @@
 			GameData.RacketData racketData = GameData.instance.rackets[reward.itemName];
 			InitialiseReward(racketData.prefab, racketHolder, racketData.quality, false);
 			GameData.UnlockRacket(racketData.identifier);
-			StartCoroutine(PlayUnlockAudio("Hit", sfxDelay));
+			StartCoroutine(PlayUnlockAudio(GetItemUnlockSfx(racketData.quality), sfxDelay));
 		}
 		else if(reward.itemType=="hat" && GameData.instance.hats.ContainsKey(reward.itemName))
 		{
 			GameData.HatData hatData = GameData.instance.hats[reward.itemName];
 			InitialiseReward(hatData.prefab, hatHolder, hatData.quality, true);
 			GameData.UnlockHat(hatData.identifier);
-			StartCoroutine(PlayUnlockAudio("Hit", sfxDelay));
+			StartCoroutine(PlayUnlockAudio(GetItemUnlockSfx(hatData.quality), sfxDelay));
 		}
 		else
 		{
@@ -146,7 +162,7 @@
 
         InitialiseReward(racket.prefab, racketHolder, racket.quality, false);
         itemText.text = racket.name.ToUpper();
-        StartCoroutine(PlayUnlockAudio("Hit", sfxDelay));
+        StartCoroutine(PlayUnlockAudio(GetItemUnlockSfx(racket.quality), sfxDelay));
     }
 
     /// <summary>
@@ -168,7 +184,7 @@
 
         InitialiseReward(hat.prefab, hatHolder, hat.quality, true);
         itemText.text = hat.name.ToUpper();
-        StartCoroutine(PlayUnlockAudio("Hit", sfxDelay));
+        StartCoroutine(PlayUnlockAudio(GetItemUnlockSfx(hat.quality), sfxDelay));
     }
 
     /// <summary>
@@ -214,6 +230,25 @@
 		rarityTextRare.SetActive(quality==1);
 		rarityTextEpic.SetActive(quality==2);
 	}
+	/// <summary>
+	/// Picks the racket or hat unlock sound for the given quality.
+	/// </summary>
+	private string GetItemUnlockSfx(int quality)
+	{
+		// Quality 1 and 2 match the rare and epic nodes in InitialiseReward; 0 and any other value
+		// use the common sound, as does a rarer sound left empty.
+		string sfx = commonUnlockSfx;
+		if(quality==1)
+		{
+			sfx = rareUnlockSfx;
+		}
+		else if(quality==2)
+		{
+			sfx = epicUnlockSfx;
+		}
+		return string.IsNullOrEmpty(sfx) ? commonUnlockSfx : sfx;
+	}
+
 	private IEnumerator PlayUnlockAudio(string sfx, float delay)
 	{
 		// WaitForSeconds uses scaled game time, so a zero timeScale holds the sound back.
